Tests and tools that need a fake or differently configured process factory can only replace the shared factory with one call and undo it with a separate reset. If the code in between throws, or the reset is forgotten, every later caller in the process keeps using the replacement. Reset also always goes back to the built-in factory, even when a launcher had installed its own one before. I want a way to swap the factory for a bounded section of code. When that section ends, the factory that was active before it should come back automatically, including on an exception.

Today the factory keeps a process-wide `Instance` with a private setter. There are two ways to change it. `SetInstance` checks the argument for null and assigns it, and `ResetInstance` assigns `DefaultInstance` back. The doc comment on `Instance` states the contract: every later caller sees the instance most recently set. Nothing ties a replacement to a lifetime. The replacement lasts until someone else writes the property.

That contract makes temporary replacement fragile. Code that wants a fake factory for one test or one launcher phase has to call `SetInstance`, do its work, and then remember to call `ResetInstance`, ideally in a finally block. The test suite reaches the factory only through `SimulatorProcessFactory.Instance.CreateHostProcess`, `CreateSmartServiceProcess` and `CreateJob`. So a leaked replacement quietly changes what every following test launches. There is a second problem. `ResetInstance` does not restore the previous state, it restores the default. Suppose an MIL launcher installs its own factory with `SetInstance(X)`, and a nested section then swaps in `F` and calls `ResetInstance`. The instance becomes `DefaultInstance`, not `X`, and the launcher's configuration is lost.

I want a scoped override. A static method takes the replacement, remembers the instance that is current at that moment, installs the replacement, and returns an `IDisposable`. Disposing it puts the remembered instance back. C# `using` then guarantees restoration on both normal exit and exceptions, which matches how callers already treat processes and jobs with `using var`. I am naming the method `OverrideInstance`, because callers must spell it out.

I considered changing `ResetInstance` to pop a stack of earlier instances instead. That would silently change what existing callers get: today `ResetInstance` always lands on the default, and some code probably relies on that. I also considered returning the previous instance from `SetInstance`. That changes a public signature and still leaves restoration to the caller. A disposable scope adds behaviour without changing either existing method.

Some worked values. Say the default is `D`. Today, `SetInstance(F)` followed by a throwing test leaves `Instance == F` for the rest of the run. With `using (SimulatorProcessFactory.OverrideInstance(F))` and the same throw, `Instance` is `D` again as soon as the scope unwinds. The launcher case: after `SetInstance(X)`, an override with `F` gives `Instance == F` inside the scope and `X` after disposal. The old pattern of set-then-reset gives `D`.

The returned object is a small private nested class holding only the previous instance and a disposed flag. Being nested, it can use the private setter of `Instance`. The flag makes a second `Dispose` a no-op. Without it, disposing twice could overwrite something installed between the two calls. For example: override with `F`, dispose (back to `D`), `SetInstance(Y)`, dispose again. That would clobber `Y` with `D`. With the flag, `Y` stays.

Some edge cases I am deliberately not handling specially. Disposal always restores the remembered instance unconditionally. So a `SetInstance` or `ResetInstance` made inside the scope is undone when the scope ends, which is what "for the duration of this block" should mean. Nested scopes work when disposed in reverse order, as `using` does naturally. Disposing them out of order is not supported, and I will say in the doc that scopes are meant to nest. Passing null throws `ArgumentNullException` before anything changes, the same as `SetInstance`. The property is not synchronised, and neither are the existing setters. The override is process-wide, not per-thread, like the rest of the singleton, and the docs should not suggest otherwise.

Beyond the new method and nested class, the surrounding documentation has to stay true. The `Instance` summary should name both ways the current value is set. `SetInstance` should point to the scoped alternative for temporary use. `ResetInstance` should state that it still goes to the default, and that an open scope will overwrite that with its own remembered instance when it ends. Nothing about `CreateSmartServiceProcess`, `CreateHostProcess` or `CreateJob` changes, so every existing caller compiles and behaves as before.

Tests should pin down four things. Overriding and then disposing restores the exact previous instance, including a non-default one set through `SetInstance`. Two nested overrides unwind in order. A scope exited through an exception still restores. Disposing the same scope twice does not undo a later `SetInstance`. A null argument should throw and leave `Instance` untouched.

@@ -16,7 +16,8 @@
     private static readonly ISimulatorProcessFactory DefaultInstance = new SimulatorProcessFactory();
     /// <summary>
     /// A process-wide replaceable singleton; every later caller sees the instance most recently
-    /// set.
+    /// set, either permanently through <see cref="SetInstance"/> or for the lifetime of a scope
+    /// returned by <see cref="OverrideInstance"/>.
     /// </summary>
     public static ISimulatorProcessFactory Instance { get; private set; } = DefaultInstance;
 
@@ -29,6 +30,10 @@
     /// </summary>
     /// <param name="instance">Instance of <see cref="ISimulatorProcessFactory"/> to use with <see cref="SimulatorProcessFactory"/>.</param>
     /// <exception cref="ArgumentNullException"><paramref name="instance"/> is <c>null</c>.</exception>
+    /// <remarks>
+    /// The replacement stays active until it is replaced again. Use <see cref="OverrideInstance"/>
+    /// when the previous instance has to come back automatically.
+    /// </remarks>
     public static void SetInstance(ISimulatorProcessFactory instance)
     {
         ArgumentNullException.ThrowIfNull(instance);
@@ -38,9 +43,31 @@
     /// <summary>
     /// Restores the default instance of <see cref="SimulatorProcessFactory"/>.
     /// </summary>
+    /// <remarks>
+    /// A scope returned by <see cref="OverrideInstance"/> that is still open restores its own
+    /// previous instance when disposed, regardless of this call.
+    /// </remarks>
     public static void ResetInstance()
     {
         Instance = DefaultInstance;
+    }
+
+    /// <summary>
+    /// Replaces the instance of <see cref="SimulatorProcessFactory"/> until the returned scope is disposed.
+    /// </summary>
+    /// <param name="instance">Instance of <see cref="ISimulatorProcessFactory"/> to use while the scope is active.</param>
+    /// <returns>A scope that restores the instance active before this call when disposed.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="instance"/> is <c>null</c>.</exception>
+    /// <remarks>
+    /// Scopes are meant to nest and be disposed in reverse order of creation. Like the rest of the
+    /// singleton, the override is process-wide and not bound to the calling thread.
+    /// </remarks>
+    public static IDisposable OverrideInstance(ISimulatorProcessFactory instance)
+    {
+        ArgumentNullException.ThrowIfNull(instance);
+        var scope = new InstanceOverride(Instance);
+        Instance = instance;
+        return scope;
     }
 
     /// <inheritdoc />
@@ -82,4 +109,30 @@
         // object.
         return new ProcessJob();
     }
+
+    /// <summary>
+    /// Restores the instance that was active before <see cref="OverrideInstance"/> was called.
+    /// </summary>
+    private sealed class InstanceOverride : IDisposable
+    {
+        private readonly ISimulatorProcessFactory previousInstance;
+        private bool disposed;
+
+        public InstanceOverride(ISimulatorProcessFactory previousInstance)
+        {
+            this.previousInstance = previousInstance;
+        }
+
+        public void Dispose()
+        {
+            // Disposing twice must not undo an instance set after the first disposal.
+            if(disposed)
+            {
+                return;
+            }
+
+            disposed = true;
+            Instance = previousInstance;
+        }
+    }
 }
